A level file can hold several tracks, but a loaded level only ever exposes the segments of track_1. `ResetData(int trackID)` looks like the way to switch tracks, yet its body is empty and does nothing. We want a level to be loadable for a chosen track, and an already loaded level to be switchable to another track of the same song. Asking for a track the file does not have should leave the current segments in place and log a warning. Existing callers that pass only the song name must keep getting track_1 exactly as today.

Today the constructor taking a song name reads the resource, parses the header fields and then fills `listSegments` from `json ["track_1"]`. The track key is a fixed literal. Nothing records which track the segments came from. `ResetData (int trackID)` takes a track number but has an empty body. A caller that wants the second track of a song has no way to get it. Worse, calling `ResetData` silently leaves the first track's segments in place, which looks like success.

The smallest faithful fix is to make the track number a real input. I am adding a constructor `LevelData (string name, int trackID)` that does what the current one does, but reads `json ["track_" + trackID]`. The existing one-argument constructor becomes a chain to it with track 1. Every current call site keeps the same behaviour: the song list loading by id, the music controller loading by name, and the tests loading the main game id and "test_sparse". Those sites only read header fields and `listSegments`, and `"track_" + 1` is the same key as before. I am also adding a public `trackID` field, initialised to 1, so callers can ask which track is loaded. The constructor sets it before the `try`, so it reflects the request even when loading fails.

For `ResetData` I considered two approaches. One is to keep the parsed JSON in a field and move the segment loop into a shared method. That means moving the whole nested loop, a large and risky reshuffle for a small feature. The other is for `ResetData` to build a fresh `LevelData (songID, trackID)` and take its segments. That re-reads the resource, which is cheap compared to playing a song. It reuses exactly the parsing the constructor does, so the two paths cannot drift apart. I am taking the second approach.

`ResetData` copies the new segments into the existing `listSegments` with `Clear` and `AddRange` rather than swapping in the other list instance. The music controller probably holds on to its `LevelData` and indexes `listSegments` by `currentSegmentIndex`, and keeping the same list is the least surprising. The header fields are not touched. They come from the same file, so they would be identical anyway.

The edge cases all come from the catch-all in the constructor. If `songID` is null, no level was loaded or the earlier load failed, and reloading "Level/" would fail. `ResetData` logs a warning and returns. If the requested track key is missing, SimpleJSON probably either hands back an empty array or a null from `AsArray`. The null leads to an exception that the catch logs. Either way the fresh object has zero segments. In that case `ResetData` keeps the current segments and the current `trackID` and logs a warning naming the track and the song. This avoids emptying a playable level by mistake. A constructor called directly with a missing track simply yields an empty list, as a load that fails before the segment loop does today. I am updating the comment above `listSegments.Clear ()` to say so.

Take an example. A level file has `track_1` with three segments and `track_2` with two. Today `new LevelData (name)` lists three segments, and `ResetData (2)` leaves three. With the change, `new LevelData (name)` still lists three with `trackID` 1. `new LevelData (name, 2)` lists two with `trackID` 2. On the first object, `ResetData (2)` leaves two segments and `trackID` 2. A later `ResetData (7)` logs a warning and keeps those two segments and `trackID` 2.

No other code has to change. The music controller can later call `ResetData` when the player picks a track. The data shape is unchanged: segments are still Hashtables with the same keys, groups are still lists of Hashtables, and notes are still `MusicNoteData`. So its casts keep working.

A test should pin down several things. The one-argument constructor still matches the current main-game assertions and reports `trackID` 1. A fixture with two tracks gives different segment counts per track, both through the two-argument constructor and through `ResetData`. `ResetData` with a missing track leaves `listSegments` and `trackID` unchanged. The "test_sparse" case should still show null `songName` and zero counts.

@@ -18,13 +18,23 @@
     public string songName;
     public string singer;
     public string songID;
+    // Which track_<n> of the level file listSegments was read from.
+    public int trackID = 1;
     public ArrayList listSegments = new ArrayList ();
     /// <summary>
     /// Leaves every field at its default and listSegments empty.
     /// </summary>
     public LevelData () { }
-    public LevelData (string name) {
+    /// <summary>
+    /// Loads the level and lists the segments of track_1.
+    /// </summary>
+    public LevelData (string name) : this (name, 1) { }
+    /// <summary>
+    /// Loads the level and lists the segments of track_<trackID>.
+    /// </summary>
+    public LevelData (string name, int trackID) {
         string temp=string.Empty;
+        this.trackID = trackID;
 
         try {
             // If the resource is missing, the as cast yields null and reading .text throws; the
@@ -41,10 +51,11 @@
             numNote = json ["num_note"].AsInt;
             offsetSpeed = json ["speed_offset"].AsInt;
             Debug.Log ("numNote :: " + numNote);
-            // Clearing first means only this file's segments are listed; a failure partway through
-            // the loop leaves the segments added before it.
+            // Clearing first means only the chosen track's segments are listed; a failure partway
+            // through the loop leaves the segments added before it. A track missing from the file
+            // leaves the list empty.
             listSegments.Clear ();
-            var arraySegments = json ["track_1"].AsArray;
+            var arraySegments = json ["track_" + trackID].AsArray;
             for (int i = 0; i < arraySegments.Count; i++)
 
             {
@@ -116,8 +127,24 @@
 
     }
 
+    /// <summary>
+    /// Replaces listSegments with the segments of track_<trackID> from the same level file.
+    /// The header fields and the list instance stay the same. If no level is loaded or the track
+    /// has no segments, the current segments and trackID are kept and a warning is logged.
+    /// </summary>
     public void ResetData (int trackID) {
-
+        if (songID == null) {
+            Debug.LogWarning ("ResetData :: no level loaded");
+            return;
+        }
+        LevelData track = new LevelData (songID, trackID);
+        if (track.listSegments.Count == 0) {
+            Debug.LogWarning ("ResetData :: track_" + trackID + " has no segments in " + songID);
+            return;
+        }
+        listSegments.Clear ();
+        listSegments.AddRange (track.listSegments);
+        this.trackID = trackID;
     }
 
 }
